The start-task binder keeps values from an earlier load. Suppose it is loaded a second time from parameters that describe a file-based task. The managed task name and the decrypted password from the first load stay in place. A managed task loaded without an ID also keeps the old ID. That stale password is then written again on the next save.

Callers also have to work out for themselves which task the action starts. They must check the mode and pick the task file or the managed task by hand. They have no mode-aware way to demand that the chosen task is set.

Wanted:
- Each load starts from clean values.
- The binder exposes the task selected by the current mode, both as a plain value and as a required value that names the missing parameter.
- Change notifications for bound views when the selection changes.

Today `Load` calls `base.Load` and then fills only what the parameters contain. In BPA mode it sets `TaskFile` and leaves everything else alone. Outside that mode, the `TASKFILE` branch sets the column, the file and an empty `TaskID`. The `MANAGEDTASK` branch sets the column and the managed task, and sets the ID only when `TASKID` exists. The password is decrypted only when `PASSWORD` holds a non-empty value. Any field the parameters do not mention therefore keeps whatever the binder held before.

On a fresh binder that does no harm. A binder that is loaded again is a different matter.

Take a binder first loaded with `MANAGEDTASK` "Nightly", `TASKID` "42" and an encrypted password. Then load it from parameters that hold only `TASKFILE` "C:\a.aml". Today the result is:
- `TaskColumns` is `TaskFile`.
- `TaskFile` is "C:\a.aml".
- `TaskID` is an empty string.
- `ManagedTask` is still "Nightly".
- `TaskPassword` is still the old decrypted secret.

`Save` then writes `PASSWORD` again because `TaskPassword` is not empty. A password that never came from the loaded parameters ends up in the saved ones.

The same happens to the ID. Load `MANAGEDTASK` "Other" without `TASKID` right after the first load above, and `TaskID` stays "42". `Save` writes it back under `TASKID` as if it belonged to "Other". The existing comment in the file branch already guards against exactly this leak for the ID, but only in that one branch.

The fix I want is a single reset at the start of every load, right after `base.Load`. A private helper clears `TaskFile`, `ManagedTask`, `TaskID` and `TaskPassword` to null. I clear them to null, not to empty strings, because null is what a freshly constructed binder holds. That way a reload behaves exactly like a first load on a new instance. On a fresh binder:
- The file branch still ends with `TaskID` as an empty string, since it keeps its own assignment after the reset.
- A managed task without `TASKID` still ends with a null ID.
- `Save` passes those same values to `p.Set` as before, so the stored parameters for a first load do not change.

I leave `TaskColumns` out of the reset on purpose. It is only decided when the parameters name a task file or a managed task. If they name neither, the binder keeps its current mode, as it does today. I have no evidence about what the enum's default value means, so forcing a mode there would guess at behaviour I cannot pin down.

An alternative is to clear fields inside each branch, for example `ManagedTask` in the file branch and the password when the key is missing. That is the pattern the lone `TaskID = string.Empty` line started. It spreads the rule over four places and is easy to miss in the next branch someone adds. One reset at the top states the rule once: after `Load`, only what the parameters hold is set.

The BPA branch benefits too. Its comment says nothing but the task file is loaded or saved. With the reset, the other fields are also empty after a BPA load instead of carrying whatever was there. `Save` in BPA mode writes only `TASKFILE`, so nothing stored changes. I adjust the comment to mention the clearing.

In the file branch, the comment about resetting the ID is now partly false, because the reset already removed any earlier ID. The assignment itself still matters, since it yields an empty string rather than null. I reword the comment to say a file-based task carries an empty ID. In the managed branch I add a short note that a missing `TASKID` leaves the ID cleared, because that is a behaviour change worth reading at the spot.

The `PASSWORD` key appears as a literal in both `Load` and `Save`, while every other key has a constant. I add a private constant with the same value "PASSWORD" and use it in both places. The stored key stays identical, so saved data keeps loading.

The second half is the selected task. The binder knows its mode through `TaskColumns` and `InfoManager.IsBPA`, but it offers no member that says "the task this action starts". The activity that describes the step probably decides between `TaskFile` and `ManagedTask` by itself. It formats one or the other depending on whether the file is empty.

I add three read-only members:
- `IsManagedTask` is false whenever `InfoManager.IsBPA` holds, because only the file is used there. Otherwise it is true when `TaskColumns` equals `TaskColumns.ManagedTask`. That matches the conditions `Save` already uses.
- `SelectedTask` returns `ManagedTask` or `TaskFile` accordingly.
- `RSelectedTask` returns `RManagedTask` or `RTaskFile` accordingly.

So `RSelectedTask` throws the existing `MissingRequiredParameterException` with the parameter name the current mode needs. Take a new binder with `TaskColumns` set to `ManagedTask` and no managed task: `RSelectedTask` throws for "MANAGEDTASK". The same binder in file mode throws for "TASKFILE", just as `RTaskFile` does today.

I keep the required accessor consistent with `RTaskFile` and reject only null. The file marks that an empty path passes there. Tightening that would change what the existing rule test and any step rules accept, which this work does not ask for.

Because these are computed properties, bound views need notifications. The `TaskFile`, `ManagedTask` and `TaskColumns` setters now also raise `SelectedTask`. The `TaskColumns` setter additionally raises `IsManagedTask`. `TaskID` and `TaskPassword` do not influence the selection, so their setters stay as they are. The reset goes through the public setters, so a reload also notifies listeners that the values were cleared. That is correct, since the values really change.

Callers keep working. `TaskFile`, `ManagedTask`, `TaskColumns`, `RTaskFile` and `RManagedTask` keep their names and behaviour. A new binder's `RTaskFile` still throws for "TASKFILE". A managed task that is saved and reloaded still comes back with `TaskColumns.ManagedTask`, because neither `Save` nor the column choice in `Load` changes.

Tests should pin down several things:
- A reload from file-only parameters leaves `ManagedTask` and `TaskPassword` null.
- A managed reload without `TASKID` leaves `TaskID` null even after an earlier "42".
- A first load still yields an empty `TaskID` for a file task.
- `RSelectedTask` reports "MANAGEDTASK" or "TASKFILE" depending on the mode.
- `SelectedTask` follows `TaskColumns`, and changing `TaskColumns` raises notifications for `IsManagedTask` and `SelectedTask`.

@@ -50,6 +50,11 @@
         private const string PManagedTask = "MANAGEDTASK";
 
         /// <summary>
+        /// Parameter name for the encrypted password of the managed task.
+        /// </summary>
+        private const string PPassword = "PASSWORD";
+
+        /// <summary>
         /// Gets or sets the TaskFile.
         /// </summary>
         public string TaskFile
@@ -60,6 +65,7 @@
             {
                 this._TaskFile = value;
                 this.RaisePropertyChanged("TaskFile");
+                this.RaisePropertyChanged("SelectedTask");
             }
         }
 
@@ -74,6 +80,7 @@
             {
                 this._ManagedTask = value;
                 this.RaisePropertyChanged("ManagedTask");
+                this.RaisePropertyChanged("SelectedTask");
             }
         }
 
@@ -102,6 +109,8 @@
             {
                 this._TaskColumns = value;
                 this.RaisePropertyChanged("TaskColumns");
+                this.RaisePropertyChanged("IsManagedTask");
+                this.RaisePropertyChanged("SelectedTask");
             }
         }
 
@@ -144,6 +153,62 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the action starts a managed task instead of a task file.
+        /// </summary>
+        /// <remarks>
+        /// Always false when InfoManager.IsBPA is set, because only the task file is used then,
+        /// whatever <see cref="TaskColumns"/> holds.
+        /// </remarks>
+        public bool IsManagedTask
+        {
+            get
+            {
+                if (InfoManager.IsBPA) return false;
+                return this.TaskColumns == TaskColumns.ManagedTask;
+            }
+        }
+
+        /// <summary>
+        /// Gets the task the action starts in the selected mode: the managed task or the task file.
+        /// </summary>
+        public string SelectedTask
+        {
+            get
+            {
+                return this.IsManagedTask ? this.ManagedTask : this.TaskFile;
+            }
+        }
+
+        /// <summary>
+        /// Gets the task the action starts in the selected mode or throw exception naming the
+        /// parameter that the selected mode requires.
+        /// </summary>
+        public string RSelectedTask
+        {
+            get
+            {
+                // Same rule as RTaskFile and RManagedTask: only null is rejected.
+                return this.IsManagedTask ? this.RManagedTask : this.RTaskFile;
+            }
+        }
+
+        /// <summary>
+        /// Clears the values an earlier <see cref="Load(AmlParam, IContext)"/> may have left, so
+        /// that only the values present in the parameters being loaded remain.
+        /// </summary>
+        /// <remarks>
+        /// <see cref="TaskColumns"/> is kept: it only changes when the parameters name a task file
+        /// or a managed task.
+        /// </remarks>
+        private void ClearLoadedValues()
+        {
+            this.TaskFile = null;
+            this.ManagedTask = null;
+            this.TaskID = null;
+            this.TaskPassword = null;
+        }
+
+        /// <summary>
         /// Loads the parameters.
         /// </summary>
         /// <param name="p">The action.</param>
@@ -152,8 +217,11 @@
         {
             base.Load(p, context);
 
+            // Start from the state of a new binder so nothing from an earlier load survives.
+            this.ClearLoadedValues();
+
             // In this mode only the task file is used: no managed task, task ID or password is
-            // loaded or saved.
+            // loaded or saved, and the cleared values stay empty.
             if (InfoManager.IsBPA)
             {
                 this.TaskFile = p.GetString(PTaskFile);
@@ -166,8 +234,7 @@
                 {
                     this.TaskColumns = TaskColumns.TaskFile;
                     this.TaskFile = p.GetString(PTaskFile);
-                    // Reset so an ID from an earlier load does not stay attached to a file-based
-                    // task.
+                    // A file-based task carries an empty ID rather than none.
                     this.TaskID = string.Empty;
                 }
 
@@ -175,13 +242,15 @@
                 {
                     this.TaskColumns = TaskColumns.ManagedTask;
                     this.ManagedTask = p.GetString(PManagedTask);
+                    // Without the key the ID stays cleared instead of keeping an earlier one.
                     if (p.Has(PTaskID))
                     {
                         this.TaskID = p.GetString(PTaskID);
                     }
                 }
 
-                string encrypted = p.GetString("PASSWORD");
+                // Without a stored password the cleared value stays, so no earlier secret is kept.
+                string encrypted = p.GetString(PPassword);
                 if (!string.IsNullOrEmpty(encrypted)) this.TaskPassword = context.Decrypt(encrypted);
             }
         }
@@ -214,7 +283,7 @@
                 }
 
                 // The password is stored only encrypted and only when not empty.
-                if (!string.IsNullOrEmpty(this.TaskPassword)) p.Set("PASSWORD", context.Encrypt(this.TaskPassword));
+                if (!string.IsNullOrEmpty(this.TaskPassword)) p.Set(PPassword, context.Encrypt(this.TaskPassword));
             }
         }
     }
